When the bank accounts are loaded again, for example after a carteira is registered or edited, the bank, agency, account and carteira lists jump back to their first entries. The user loses the account they were working on and has to pick it again. Other screens and tests that open the boletos form also have no way to start it on a given carteira. A reload should keep the carteira that was selected, as long as it is still loaded. There should also be a public way to select a carteira by its empresa_bancos record_id, SelecionaCarteira, so that the bank, agency and account above it follow.

CarregaBanco clears dtTodosBancos, dtBancos, dtAgencia, dtConta and dtCarteira and then rebuilds them from banco and empresa_bancos. Its own comment says the clearing exists so the method can be called again without duplicating rows, so a reload is an intended use. Nothing in it looks at what was selected before. Once the tables are emptied and refilled, the binding sources end up on whatever row they land on, which is normally the first. The only selection state is held by bsBancos, bsAgencia, bsConta and bsCarteira, and the rebuild throws it away.

The most specific key for a selection is the carteira row's record_id. CarregaBanco copies it from each empresa_bancos row into dtCarteira. One record_id fixes the bank, agency and account too, because each dtCarteira row stores banco, agencia and conta. So I only need to remember one string before the clear, which is the record_id of bsCarteira.Current when there is a current row. After the loops finish, I select that carteira again. On the first load from the constructor nothing is current yet, so nothing is remembered and the load behaves exactly as it does today.

The selection itself goes into a public method, SelecionaCarteira, that takes a record_id, because the same need exists outside a reload. The test that opens the form, or a screen that already knows which account it wants, can call it directly. The method looks up the dtCarteira row with that record_id and reads its banco, agencia and conta. It then positions the four binding sources top-down. This order matters. Moving bsBancos runs bsBancos_CurrentChanged, which sets bsAgencia.Filter to that bank. bsAgencia_CurrentChanged then narrows bsConta, and bsConta_CurrentChanged narrows bsCarteira. Each lower list is therefore already filtered when I search it.

I could try to set the three filters directly from the found row. That would duplicate the handlers, and it would skip the logo, occurrence and instruction reload that only bsBancos_CurrentChanged performs. I also considered BindingSource.Find. The record_id column type in dtCarteira is not obvious here, and CarregaBanco stores it through ToString(), so Find with a string key might not match a numeric column. A small helper that walks the binding source and compares the column's ToString() to the wanted value is safer. It uses the same DataRowView cast the handlers already use, and it sets Position on the first match.

Edge cases follow from this. If the remembered carteira is gone, for instance because its cheque flag changed and the query now excludes it, the lookup in dtCarteira fails. The method returns false and the lists stay as the rebuild left them, which is today's behaviour. If a level cannot be found in its binding source, the method also returns false and stops there. If bsBancos is already on the right bank, setting Position to the same index fires no handler. That is harmless, because the dependent filters already match that bank. Moving to a different bank runs the existing handler, which clears dts4.titulos and dts4.sispag. A reload already clears them when the bank list is rebuilt, so that cost is not new.

Here is an example. The user has bank 341, agency 0001, account 12345 and the carteira with record_id 17 selected, and dtBancos is ordered by code with 001 first. Today a reload leaves bsBancos on 001 and its first agency, account and carteira. With the change, the reload finds 17 in the rebuilt dtCarteira, moves bsBancos to 341, bsAgencia to 0001 and bsConta to 12345, and ends with bsCarteira on 17. If record 17 is no longer returned by the query, the lists stay on 001, as they do now.

Outside CarregaBanco's body, the header comment needs one more sentence, because it describes what a reload does. The inline comment about clearing so the method can be called again is still accurate, and it stays. limpa_campos already promises to leave the bank selection untouched, and nothing here contradicts that.

A test should open the form, call SelecionaCarteira with a record_id from a second bank, and assert that bsBancos, bsAgencia, bsConta and bsCarteira all point at that carteira's hierarchy. It should then call CarregaBanco and check that the same carteira is still selected. Finally, it should pass an unknown record_id and expect false with the selection unchanged.

@@ -5,7 +5,8 @@
  * bank filters agency, agency filters account, and account filters carteira. A bank change also
  * reloads the logo and the occurrence and instruction lists, and clears any titles or remittances
  * already loaded. CarregaBanco must run before these handlers, because they read dwBancos, which
- * CarregaBanco creates.
+ * CarregaBanco creates. When CarregaBanco runs again, the carteira selected before is selected
+ * again if it is still loaded.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 
         public void CarregaBanco()
         {
+            // The carteira selected before a reload is remembered so that it can be selected
+            // again once the tables are rebuilt. On the first load nothing is selected yet.
+            string carteiraAnterior = bsCarteira.Current == null ? null : ((DataRowView)bsCarteira.Current)["record_id"].ToString();
+
             // All five tables are cleared first so that calling this again rebuilds them rather
             // than adding duplicate rows.
             dtTodosBancos.Rows.Clear();
@@ -110,6 +115,9 @@
                     }
                 }
             }
+
+            if (!string.IsNullOrEmpty(carteiraAnterior))
+                SelecionaCarteira(carteiraAnterior);
         }
 
         private void bsBancos_CurrentChanged(object sender, EventArgs e)
@@ -203,6 +211,49 @@
             bsCarteira.Filter = "banco = '" + ((DataRowView)bsBancos.Current)["codigo"].ToString() + "' and agencia = '" + ((DataRowView)bsAgencia.Current)["agencia"].ToString() + "' and conta = '" + ((DataRowView)bsConta.Current)["conta"].ToString() + "'";
         }
 
+        /// <summary>
+        /// Selects the carteira with the given empresa_bancos record_id, moving the bank, agency
+        /// and account lists to the hierarchy it belongs to. Returns false when the carteira, or
+        /// one of its levels, cannot be found in the loaded lists.
+        /// </summary>
+        public bool SelecionaCarteira(string recordId)
+        {
+            DataRow carteira = null;
+            foreach (DataRow r in dtCarteira.Rows)
+            {
+                if (r["record_id"].ToString() == recordId)
+                {
+                    carteira = r;
+                    break;
+                }
+            }
+            if (carteira == null)
+                return false;
+
+            // Each level is positioned in turn, so its CurrentChanged handler narrows the next
+            // list before that list is searched.
+            if (!PosicionaEm(bsBancos, "codigo", carteira["banco"].ToString()))
+                return false;
+            if (!PosicionaEm(bsAgencia, "agencia", carteira["agencia"].ToString()))
+                return false;
+            if (!PosicionaEm(bsConta, "conta", carteira["conta"].ToString()))
+                return false;
+            return PosicionaEm(bsCarteira, "record_id", recordId);
+        }
+
+        private bool PosicionaEm(BindingSource bs, string coluna, string valor)
+        {
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (((DataRowView)bs[i])[coluna].ToString() == valor)
+                {
+                    bs.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Resets the totals, title selection, loaded titles, sispag rows, notes and customer
